The code that builds a task card and answers its pointer events says the same things twice. The card's tag and its details are set up by two near-identical blocks, both handlers open with the same pair of checks, and the routing for the two events is spelled out twice. A change to how a card finds its item or its view model has to be made in two places and can easily be missed in one. Each of these rules should be stated once, with cards looking and behaving exactly as they do today.

The body of a task card is a stack with two children, a tag and a details area. Each is a ContentControl that takes its ContentTemplate from a named resource through the same cast, then binds ContentProperty to an empty Binding so the template receives the whole item. The only real differences are the resource key, "ColumnTag" against "TaskCardBody", and the left alignment that the tag alone has. A comment above the first Bind has to explain that it speaks for both blocks, which is a good sign that the rule belongs in one place.

The handlers have the same trouble. OnCardHolding and OnCardContextRequested both start by requiring the view's DataContext to be a MainViewModel and the sender to be a Control whose DataContext is a TaskCardViewModel. The second differs only in also naming the control, because it needs it later for the menu. If the rule for what counts as a card event changes, say to accept another kind of sender, nothing makes the two agree. The routing strategies passed to AddHandler are likewise one decision written out twice, under one comment that covers both calls.

For the body I put the shared part in BuildTaskCardPart, which takes the template key and returns the bound ContentControl. I leave the alignment out of it: a parameter used by one of two callers would only move the difference somewhere harder to see. The tag therefore gets its HorizontalAlignment set after it comes back, still before it joins the stack. Nothing is attached at that point, so setting the alignment after the binding instead of before it makes no difference. The parts are still created and added in the same order, tag first, and the resource is still looked up on the view with the same key and the same cast.

For the handlers I have ResolveCardTarget return a nullable pair of view model and card. A Try-style method with two out parameters would work too, but it would need nullability attributes and another import to keep the compiler satisfied, and the callers would read no better. Passing the handler's work in as a delegate is another route, but it would hide the plain early return that makes these methods easy to follow. With the pair, each handler keeps a single guard line and gets non-null locals from the pattern.

I keep the control out of the pair, since only the context-request handler wants it. That handler can match the sender as a Control with a non-null ContextMenu at the point where it opens the menu, which gives it both names at once. The menu is still read after SelectForMenu has run, as now, so a menu that selection might attach or replace would be treated the same way.

Take a right-click on a card whose ContextMenu is null while the view has a MainViewModel. Today both guards pass, SelectForMenu receives the card, the menu test fails and nothing opens. Under the new lines the pair is non-null, SelectForMenu receives the same card, and the sender pattern fails on the null menu, so again nothing opens. With a menu present, PlacementTarget and Open both get the same control as before.

Now take the same event while the view's DataContext is null. Today the first guard returns before anything is selected. Under the new lines ResolveCardTarget returns null, the pattern does not match, and the handler returns at the same point. A sender that is a Control carrying some other DataContext stops at the second check in both versions. The view model is still tested before the sender, though neither test has an effect of its own.

The handlers keep their names and signatures, because the kanban cards probably attach them as well. The view is created with no arguments both by the view locator and in several tests, and that stays possible. A test worth having would raise a context request on a card with a menu and on one without, checking that both become selected and only the first opens anything, and would check that the tag is left-aligned while the details area keeps the default alignment.

@@ -74,8 +74,9 @@
         button.Classes.Add("row");
         // Direct plus Bubble lets the handlers run whether the event is raised on the button or
         // bubbles up from its content.
-        button.AddHandler(Button.HoldingEvent, OnCardHolding, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        button.AddHandler(Button.ContextRequestedEvent, OnCardContextRequested, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        const RoutingStrategies routes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+        button.AddHandler(Button.HoldingEvent, OnCardHolding, routes);
+        button.AddHandler(Button.ContextRequestedEvent, OnCardContextRequested, routes);
         // The card's DataContext is a TaskCardViewModel, so the command is found by climbing to
         // the nearest UserControl.
         button.Bind(Button.CommandProperty, new Binding("DataContext.SelectTaskCommand")
@@ -97,24 +98,23 @@
         var body = new StackPanel { Spacing = 8 };
         card.Child = body;
 
-        var tag = new ContentControl
-        {
-            ContentTemplate = (IDataTemplate?)this.FindResource("ColumnTag"),
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        // Both the tag and the details bind to the whole item, so the "ColumnTag" and
-        // "TaskCardBody" templates see the same view model.
-        tag.Bind(ContentControl.ContentProperty, new Binding());
+        var tag = BuildTaskCardPart("ColumnTag");
+        tag.HorizontalAlignment = HorizontalAlignment.Left;
         body.Children.Add(tag);
-
-        var details = new ContentControl
-        {
-            ContentTemplate = (IDataTemplate?)this.FindResource("TaskCardBody")
-        };
-        details.Bind(ContentControl.ContentProperty, new Binding());
-        body.Children.Add(details);
+        body.Children.Add(BuildTaskCardPart("TaskCardBody"));
 
         return button;
+    }
+
+    // Every part binds to the whole item, so all the card's templates see the same view model.
+    private ContentControl BuildTaskCardPart(string templateKey)
+    {
+        var part = new ContentControl
+        {
+            ContentTemplate = (IDataTemplate?)this.FindResource(templateKey)
+        };
+        part.Bind(ContentControl.ContentProperty, new Binding());
+        return part;
     }
 
     private IDataTemplate CreateTaskRowTemplate()
@@ -122,10 +122,17 @@
         return new FuncDataTemplate<TaskCardViewModel>((_, _) => BuildListRow(Services));
     }
 
+    // Null when the view has no MainViewModel or the sender is not a task card.
+    private (MainViewModel ViewModel, TaskCardViewModel Card)? ResolveCardTarget(object? sender)
+    {
+        if (DataContext is not MainViewModel viewModel) return null;
+        if (sender is not Control { DataContext: TaskCardViewModel card }) return null;
+        return (viewModel, card);
+    }
+
     private void OnCardHolding(object? sender, HoldingRoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel viewModel) return;
-        if (sender is not Control { DataContext: TaskCardViewModel card }) return;
+        if (ResolveCardTarget(sender) is not (var viewModel, var card)) return;
 
         // The command is run with null, so it reaches the held card only through CurrentTask,
         // which must be set first.
@@ -137,13 +144,12 @@
 
     private void OnCardContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        if (DataContext is not MainViewModel viewModel) return;
-        if (sender is not Control { DataContext: TaskCardViewModel card } control) return;
+        if (ResolveCardTarget(sender) is not (var viewModel, var card)) return;
 
         // The right-clicked card joins the selection, whose bar holds the bulk actions; a card
         // with a menu of its own also opens it, anchored at the card.
         viewModel.SelectForMenu(card);
-        if (control.ContextMenu is { } menu)
+        if (sender is Control { ContextMenu: { } menu } control)
         {
             menu.PlacementTarget = control;
             menu.Open(control);
